The transaction codes that allow a pay refund are written out twice on the SOL option panel's side of the form: once, split over two lists, where we decide whether the pay refund button is enabled, and again as one long list where we decide whether a custom profile is allowed. Someone who adds or drops a code in one place can easily miss the other, and the two buttons would then disagree about the same transaction. Please have the pay-refund codes stated once and used by both decisions. Every code must get the same answer and the same message as today.

Two handlers of the SOL panel make decisions from a transaction's code. TransSOL_enableDisablePayRefund looks up the row and compares its Code with ten codes from 610 to 694, then with twelve codes from 700 to 806, and returns true for a match in either. TransSOL_allowCustomProfile refuses a code that is missing from its own list of fourteen approved codes, and also refuses one found in a literal of twenty-two pay-refund codes. Those twenty-two are exactly the ten and the twelve from the first handler, typed out again.

The two handlers therefore share one rule, and only a doc comment ties them together. Nothing makes the copies agree. If a new refund code went into the first handler alone, the second would still work from the old set. Today that would be hard to notice, because a code outside the approved list is refused anyway; it would matter once the same code also appeared among the approved ones. I want the pay-refund set to exist in one place, so that this question cannot arise.

The first handler is also longer than its rule. Both branches return true, so the split into two lists has no effect on the result, and the two trailing return false statements cover "no match" and "no row" separately although the answer is the same. With a single list the body comes down to one expression: the row exists and its code is in the list. The null test has to stay on the left of the &&, so that Code is never read from a missing row.

I put the codes in a static readonly array, _payRefundCodes, at the top of the TransSOL region, close to both handlers. The approved codes get the same treatment as _customProfileCodes. They are used only once, but naming them lets the condition in TransSOL_allowCustomProfile read as its rule: not a custom-profile code, or a pay-refund code. Both remain int arrays, so they go to InList exactly as the inline ones do. InList keeps its signature, since the report code on the same form calls it with inline arrays of its own.

I considered having TransSOL_allowCustomProfile call TransSOL_enableDisablePayRefund for the second half of its test. That would look the row up again when the handler already holds it, and it would tie one button's event handler to another's. I also considered dropping the pay-refund half of the condition altogether, because the two lists have no code in common and that half never decides anything at present. I keep it: the doc comment states it as part of the rule, and it protects the exclusion if the approved list grows. Once it refers to the shared array it costs almost nothing.

Some values show that the results hold. For code 610 the first handler returns true from its first branch now, and returns true from the single list afterwards; code 756 gets there through the second branch now and through the same single list afterwards. In the custom-profile handler 610 is not approved, so the message box appears both before and after. Code 840 is in neither refund list, so the first handler gives false, and it is approved, so the second lets it through. A code such as 999 gives false in the first and the message in the second, as it does today.

Two doc comments need to follow the code. The one on the first handler speaks of "either list" and "the first list", and the one on the second speaks of "neither of the pay-refund lists"; with one list all of that would be wrong. The 840 and 610 example above the condition remains correct and can stay.

A test should pin the boundary members of the merged list, 610, 694, 700 and 806, as enabling the pay refund button, with 840 and a missing row as not enabling it. For the custom profile, it should confirm that each of the fourteen approved codes passes and each of the twenty-two refund codes is refused. A check that the two arrays share no member would be a useful addition, because an overlap would refuse an approved code.

@@ -304,6 +304,22 @@
 
         #region TransSOL
         /// <summary>
+        /// Transaction codes for which the pay refund button is enabled. The custom profile check
+        /// refuses the same codes, so both handlers read them from here.
+        /// </summary>
+        private static readonly int[] _payRefundCodes =
+        {
+            610, 620, 640, 650, 660, 670, 678, 680, 690, 694,
+            700, 703, 706, 710, 716, 730, 736, 756, 790, 796, 800, 806
+        };
+        /// <summary>
+        /// Transaction codes approved for the custom profile feature.
+        /// </summary>
+        private static readonly int[] _customProfileCodes =
+        {
+            840, 846, 849, 1003, 1004, 820, 824, 850, 890, 826, 856, 876, 896, 898
+        };
+        /// <summary>
         /// Same float/dock toggle as TransExclude_floatdock, applied to the SOL panel: 1 when asked
         /// to float, 0 otherwise.
         /// </summary>
@@ -413,32 +429,19 @@
             _IC.SOLCustomProfile.Focus();
         }
         /// <summary>
-        /// Returns true when the transaction's code is in either list, false for any other code or
-        /// when no row matches the module and transaction pair. Example: code 610 matches the first
-        /// list and returns true; code 840 is in neither and returns false.
+        /// Returns true when the transaction's code is a pay-refund code, false for any other code
+        /// or when no row matches the module and transaction pair. Example: code 610 is in the list
+        /// and returns true; code 840 is not and returns false.
         /// </summary>
         private bool TransSOL_enableDisablePayRefund(int modNo, int txnNo)
         {
             // determine if the pay refund button should be enabled
             TransData.TransTableRow currentTax = _IC.SingleModule.SelectedTranscripts.FindByModNoTxnNo(modNo, txnNo);
-            if (currentTax != null)
-            {
-                if (InList(currentTax.Code, new int[] { 610, 620, 640, 650, 660, 670, 678, 680, 690, 694 }))
-                {
-                    return true;
-                }
-                else if (InList(currentTax.Code, new int[] { 700, 703, 706, 710, 716, 730, 736, 756, 790, 796, 800, 806 }))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Returns true only when the code is in the approved list and in neither of the pay-refund
-        /// lists used by TransSOL_enableDisablePayRefund; otherwise it shows a message naming the
+            return currentTax != null && InList(currentTax.Code, _payRefundCodes);
+        }
+        /// <summary>
+        /// Returns true only when the code is in the approved list and is not one of the pay-refund
+        /// codes used by TransSOL_enableDisablePayRefund; otherwise it shows a message naming the
         /// code and returns false. A missing row returns false without a message.
         /// </summary>
         private bool TransSOL_allowCustomProfile(int modNo, int txnNo)
@@ -451,9 +454,7 @@
             }
             // Example: code 840 is approved and not a pay-refund code, so it passes; code 610 is
             // not approved, so the message appears and false is returned.
-            if (!InList(currentTax.Code, new int[] { 840, 846, 849, 1003, 1004, 820, 824, 850, 890, 826, 856, 876, 896, 898 }) ||
-                InList(currentTax.Code, new int[] { 610, 620, 640, 650, 660, 670, 678, 680, 690, 694, 700, 703, 706, 710, 716, 730, 736, 
-                    756, 790, 796, 800, 806}))
+            if (!InList(currentTax.Code, _customProfileCodes) || InList(currentTax.Code, _payRefundCodes))
             {
                 DMICustomMessageBox.DMIMessageBox.Show(_IC.TransSOL, "The current transaction's TC of " + currentTax.Code.ToString() + " is " +
                     "not one that is approved for the use of the Custom SOL Profile feature.  This feature is only applicable " +
